The title background picks each map style independently at random from MapStyleFilePath. With only a few styles configured, the same style often comes up two or three loops in a row, while another may not appear for a long time. That makes the title screen look repetitive and hides some of the styles. I want an inspector option, ShuffleMapStyles, that shows every configured style once before any repeats and never shows the same style twice in a row across rounds. The option is off by default, so the current pick-at-random behaviour stays unchanged until it is enabled.

Today NextStage picks a map style with a single call, UnityEngine.Random.Range(0, MapStyleFilePath.Length). It loads that path as a MapStyle and hands it to MapSys.Create. Every loop of the title background is an independent draw. It has no memory of what was shown before. With three paths, each new stage repeats the previous one with probability 1/3. A run like 2, 2, 2 is entirely possible. That is the weakness: the selection is only random, when what a title screen wants is variety.

I want a "deck" of indices. I fill it with 0 to Length-1, shuffle it, and deal one index per NextStage. When the deck is empty I shuffle a fresh one. Every style then appears once per round. Within a round nothing repeats. The one place a repeat can still happen is the seam between two rounds, when the last card of one deck equals the first card of the next. I close that by remembering the last dealt index. If the card about to be dealt first from the new deck equals it, I swap that card with another position.

I also considered a cheaper fix, simply rerolling the random pick until it differs from the previous index. That stops back-to-back repeats. It does not stop a style from being skipped for many loops, and the loop has no firm bound. The deck gives both guarantees, with fixed work per refill. The shuffle is a plain Fisher-Yates pass using the int overload of Random.Range. That overload excludes its upper bound, so Range(0, i + 1) yields a j from 0 to i, which is what the algorithm needs. I move the existing remark about the exclusive upper bound into the new helper, next to the remaining plain-random call.

The behaviour is behind a public bool, ShuffleMapStyles, which defaults to false. A new serialized field gets its initializer value on existing scene objects, so the title keeps behaving exactly as now until someone ticks it in the inspector. When the flag is off, or when there are one or fewer paths, NextMapStyleIndex falls back to the original Random.Range(0, MapStyleFilePath.Length) expression. With one path that returns 0, as before. With an empty array, Random.Range(0, 0) returns 0, so MapStyleFilePath[0] still throws at the same place. I keep the comment in NextStage that says so.

The deck and its bookkeeping live in private fields beside forwardCmd. mapStyleDeck holds the indices still to be dealt, and dealing happens from the end so RemoveAt is cheap. mapStyleDeckSource records MapStyleFilePath.Length when the deck was filled. lastMapStyleIndex starts at -1, so the seam check can never match before the first stage. I record lastMapStyleIndex on both paths. If someone toggles the flag on while the title is running, the first deck then already avoids the style currently on screen.

mapStyleDeckSource covers one edge case. MapStyleFilePath is a public array, so it can be resized in the inspector during play. If it shrinks, a deck built for the old length could hand out an index past the end. Comparing the stored length with the current one on every deal forces a refill whenever the array changes size. The refill check therefore runs when the deck is empty or when the length differs. If the array changes contents but keeps its length, no refill is needed, because every index is still valid.

In the seam swap inside RefillMapStyleDeck, the shuffle path only runs when Length > 1, so the deck has at least two entries. Swapping the top card with index 0 always moves the repeated style away from the top, and the new top is a different index. With exactly two styles, the order then strictly alternates, which is the best that can be done. I do not reset the deck in ClearScene or CloseTitle. Closing the title and coming back through Play, as the process code does, simply continues the current round, so the variety carries across sessions.

Take three paths. Under the present code, stages four to six could come out 1, 1, 0, and style 2 never appears. With ShuffleMapStyles on, the first deck might shuffle to [2, 0, 1] and deal 1, 0, 2. Then lastMapStyleIndex is 2. Suppose the refill shuffles to [0, 1, 2]. The top card 2 equals lastMapStyleIndex, so it swaps with position 0 to give [2, 1, 0], and the next deals are 0, 1, 2. No style appears twice running, and each appears once per three stages. With the flag off, every call is still one Random.Range draw over the full range.

I also need to fix the file's header comment, which says NextStage builds from "a randomly chosen MapStyle". I reword it to cover both modes. The rest of the loop (ForwardEvent, MoveTo, the fade timing, StageLengeh) is unaffected, because the only change in NextStage is where the index comes from. Init, Play and CloseTitle keep their signatures, and UI and HideUI are untouched, so the outside callers compile and behave as now.

A test should pin down several things. With the flag on and N paths, any N consecutive NextStage picks starting at a round boundary form a permutation of 0 to N-1. No two consecutive picks are ever equal when N > 1, including across refills. Shrinking MapStyleFilePath mid-round never yields an out-of-range index. With the flag off, or with a single path, the result matches plain Random.Range. An empty array still fails at the array access as it does now.

@@ -1,6 +1,7 @@
 /*
- * Runs the animated title-screen background. NextStage builds a map from a randomly chosen
- * MapStyle, loads the team and, after a 1 s fade, starts ForwardEvent. ForwardEvent reschedules
+ * Runs the animated title-screen background. NextStage builds a map from a MapStyle that is
+ * either picked at random or, with ShuffleMapStyles, dealt from a shuffled deck, loads the
+ * team and, after a 1 s fade, starts ForwardEvent. ForwardEvent reschedules
  * itself with Invoke and pushes the party right each time. MoveTo turns each step into delayed
  * per-unit orders in forwardCmd, which Update polls every frame. When the lead unit nears the
  * stage end, the scene fades and is rebuilt. CloseTitle cancels pending invokes and clears
@@ -52,6 +53,13 @@
     }
 
     public string[] MapStyleFilePath;
+
+    /// <summary>
+    /// When true, NextStage deals map styles from a shuffled deck, so every entry in
+    /// MapStyleFilePath is shown once before any repeats, and a new deck never starts with the
+    /// style that ended the previous one. When false, each stage picks at random as before.
+    /// </summary>
+    public bool ShuffleMapStyles = false;
     public MapCreater MapSys;
 
     /// <summary>
@@ -73,6 +81,13 @@
 
 
     List<UnitForward> forwardCmd = new List<UnitForward>();
+
+    // Indices into MapStyleFilePath still to be shown in the current round, dealt from the end.
+    List<int> mapStyleDeck = new List<int>();
+    // MapStyleFilePath.Length when the deck was filled, so a resized array forces a refill.
+    int mapStyleDeckSource = 0;
+    // Index of the style used by the last NextStage, or -1 before the first one.
+    int lastMapStyleIndex = -1;
 
     public GameObject canvas;
     public Allys allys;
@@ -219,9 +234,8 @@
 
         AssetUnloadManager.UnloadAll();
 
-        // The int overload of Random.Range excludes its upper bound, so any path can be picked. An
-        // empty MapStyleFilePath makes the array access throw.
-        var index = UnityEngine.Random.Range(0, MapStyleFilePath.Length);
+        // An empty MapStyleFilePath makes the array access throw.
+        var index = NextMapStyleIndex();
 
         var mapStyle
             = (MapStyle)Resources.Load(MapStyleFilePath[index],
@@ -235,6 +249,60 @@
 
         ScreenEffect.FadeOut(1.0f);
         Invoke("ForwardEvent", 1.0f);
+    }
+
+    int NextMapStyleIndex()
+    {
+        int index;
+
+        if (ShuffleMapStyles == false || MapStyleFilePath.Length <= 1)
+        {
+            // The int overload of Random.Range excludes its upper bound, so any path can be
+            // picked.
+            index = UnityEngine.Random.Range(0, MapStyleFilePath.Length);
+        }
+        else
+        {
+            if (mapStyleDeck.Count <= 0 || mapStyleDeckSource != MapStyleFilePath.Length)
+            {
+                RefillMapStyleDeck();
+            }
+
+            index = mapStyleDeck[mapStyleDeck.Count - 1];
+            mapStyleDeck.RemoveAt(mapStyleDeck.Count - 1);
+        }
+
+        lastMapStyleIndex = index;
+        return index;
+    }
+
+    void RefillMapStyleDeck()
+    {
+        mapStyleDeck.Clear();
+        mapStyleDeckSource = MapStyleFilePath.Length;
+
+        for (int i = 0; i < MapStyleFilePath.Length; i++)
+        {
+            mapStyleDeck.Add(i);
+        }
+
+        // Fisher-Yates shuffle. Random.Range(0, i + 1) yields j between 0 and i.
+        for (int i = mapStyleDeck.Count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var tmp = mapStyleDeck[i];
+            mapStyleDeck[i] = mapStyleDeck[j];
+            mapStyleDeck[j] = tmp;
+        }
+
+        // The deck is dealt from its end. If that entry is the style just shown, it swaps with
+        // the first entry so the new round cannot repeat it back to back.
+        var top = mapStyleDeck.Count - 1;
+        if (mapStyleDeck[top] == lastMapStyleIndex)
+        {
+            mapStyleDeck[top] = mapStyleDeck[0];
+            mapStyleDeck[0] = lastMapStyleIndex;
+        }
     }
 
     public void ClearScene()
